A JSON object does not keep its entries in a stable order. Everything that walks the entries follows the backing dictionary's enumeration order: position-based access, printing, binary output and enumeration. That order is undefined and in practice stops matching insertion order once an entry has been removed and another added. The object should keep its entries in the order their keys were first added, and keep that order through removals. Then output and index positions are predictable, a document built in a given order prints in that order, and reading by position should stop being linear in the entry count.

The object node stores everything in `m_Dict`, a plain `Dictionary<string, JSONNode>`. Each order-dependent operation walks that dictionary directly. The int indexer uses `m_Dict.ElementAt(aIndex)`. `Remove(int)` does the same, and the two `ToString` overloads, `Children`, `GetEnumerator` and `Serialize` all run `foreach` over the dictionary or its `Keys`. So the order a caller sees is whatever order the dictionary happens to enumerate in.

The dictionary makes no promise about that order. In practice it hands back entries in insertion order only while nothing has been removed. Once a key is removed its slot goes on a free list, and the next key added reuses it. Take an object built with `Add("a", 1)`, `Add("b", 2)`, `Add("c", 3)`, then `Remove("a")` and `Add("d", 4)`. Today it very likely prints as `{"d":4, "b":2, "c":3}`, and `this[0]` returns the node holding 4. A reader would expect `{"b":2, "c":3, "d":4}` with `this[0]` being 2. The position of `"d"` depends on allocation history rather than anything the caller did on purpose, and index-based code written against an earlier layout silently reads different entries.

The int indexer also has a cost problem, which its own comment admits. `ElementAt` on a dictionary walks the enumeration each time, so a loop over `this[i]` for i from zero to `Count` is quadratic.

My fix is to keep a `List<string> m_Keys` next to `m_Dict`, holding each key once, in the order it was first added. The dictionary stays the source of values and lookups by key. The list becomes the source of order. Every place that adds a new key appends to the list. Every place that removes a key removes it from the list. Every place that walks entries walks the list and looks up values in the dictionary. Overwriting an existing key, through the string indexer, the int indexer or `Add`, leaves the list alone, so the entry keeps its original position. That is what "first added" should mean.

I considered other ways. Sorting keys on output would be deterministic but would not match the order the caller built the document in. It would also not help the int indexer. `OrderedDictionary` from `System.Collections.Specialized` is non-generic, so every access would need casts, and it would mean a new import. A parallel list is small, uses only `System.Collections.Generic`, which the file already imports, and changes nothing about the dictionary-based key lookups that make up most of the traffic.

There are several places to touch. The string indexer's setter and `Add` each have an "insert new key" branch, and those branches now also append to `m_Keys`. The GUID branch of `Add` must keep the generated key in a local so the same string goes into both collections. In the int indexer, the getter becomes `m_Dict[m_Keys[aIndex]]` and the setter writes through `m_Keys[aIndex]`. The existing bounds checks compare against `m_Dict.Count` and can stay as they are, because the two collections always have the same count. The comment above the int indexer talks about `ElementAt` and linear cost, so I correct it to describe the new lookup.

For removal, `Remove(string)` also calls `m_Keys.Remove(aKey)`. `Remove(int)` reads the key from `m_Keys[aIndex]`, removes it from the dictionary and calls `RemoveAt(aIndex)` on the list. `Remove(JSONNode)` keeps its try/catch shape, so a missing node still makes `First` throw and the method return null. It now searches `m_Keys` and compares `m_Dict[k] == aNode` with the same `==` as before. The only difference is that "first match" now means first in insertion order, and I update its summary to say so.

The walkers change next. `Children` yields `m_Dict[K]` for each key in the list. `GetEnumerator` still yields boxed `KeyValuePair<string, JSONNode>` values, built from the key and the looked-up node, so code that casts the enumerated items keeps working. Both `ToString` overloads iterate `m_Keys` and take the value from the dictionary. Their comma logic, based on `tmp.Length`, is untouched, and so are their comments. `Serialize` iterates `m_Keys` instead of `m_Dict.Keys`. The binary layout is unchanged: tag byte, count, then key and child pairs. Only the sequence of pairs can differ, and only for objects that had removals. A reader that rebuilds an object by adding pairs in stream order will now reproduce the writer's order.

Some edge cases. A null key still reaches `m_Dict.ContainsKey` first in the indexer setter and throws `ArgumentNullException` as before, so it never reaches the list. `Add` maps null or empty keys to a GUID before touching either collection. Adding to or removing from the object while enumerating it still throws, because `List<T>` enumerators detect modification just as dictionary enumerators do. An empty object prints `{}` and `{ \n}` with the prefix as before, because the loop simply does not run.

There are costs to weigh. `m_Keys.Remove(aKey)` is linear in the entry count, so removal by key goes from constant time to linear. Positional reads and writes go from linear to constant. JSON objects in this code are small and built once, so that trade is reasonable, and removal was already linear in the int and node overloads. The list holds the same string references as the dictionary, so the memory overhead is one reference per entry.

Some behaviour stays the same. Missing-key reads still return a fresh `JSONLazyCreator` without touching either collection. `Count` still reads `m_Dict.Count`. Out-of-range indexes still give null from the getter and are ignored by the setter. `Remove(string)` still returns null for an unknown key.

A test should pin down the example above. Add "a", "b" and "c", remove "a", add "d", and check that `ToString()` is exactly `{"b":2, "c":3, "d":4}` and that `this[0]`, `this[1]` and `this[2]` return 2, 3 and 4. It should also check that overwriting "b" through the string indexer keeps it at index 0. `Remove(1)` on that object should return the node for 3 and leave `{"b":2, "d":4}`. Removing by node should report null for an unknown node and otherwise drop exactly the first matching entry. Finally, a serialize-then-deserialize round trip of an object that had a removal should print the same way before and after.

@@ -15,6 +15,9 @@
 	public class JSONObject : JSONNode, IEnumerable
 	{
 		private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+		// Keys in the order they were first added. m_Dict alone does not keep that order once
+		// entries have been removed, because later additions can reuse the freed slots.
+		private List<string> m_Keys = new List<string>();
 
 		public override JSONNodeType Tag { get { return JSONNodeType.Object; } }
 		public override bool IsObject { get { return true; } }
@@ -35,25 +38,28 @@
 				if (m_Dict.ContainsKey(aKey))
 					m_Dict[aKey] = value;
 				else
+				{
 					m_Dict.Add(aKey, value);
+					m_Keys.Add(aKey);
+				}
 			}
 		}
 		public override JSONNode this[int aIndex]
 		{
-			// Position follows the dictionary's enumeration order, and ElementAt walks it, so each
-			// access is linear in Count. An out-of-range index gives null.
+			// Position follows the order in which keys were first added, and the key is read
+			// straight from that list, so access does not walk the entries. An out-of-range index
+			// gives null.
 			get {
             	if (aIndex < 0 || aIndex >= m_Dict.Count)
                		return null;
-				return m_Dict.ElementAt(aIndex).Value;
+				return m_Dict[m_Keys[aIndex]];
 			}
 			set {
 				if (value == null)
 					value = new JSONNull();
             	if (aIndex < 0 || aIndex >= m_Dict.Count)
               		return;
-				string key = m_Dict.ElementAt(aIndex).Key;
-				m_Dict[key] = value;
+				m_Dict[m_Keys[aIndex]] = value;
 			}
 		}
 
@@ -76,10 +82,17 @@
 				if (m_Dict.ContainsKey(aKey))
 					m_Dict[aKey] = aItem;
 				else
+				{
 					m_Dict.Add(aKey, aItem);
+					m_Keys.Add(aKey);
+				}
 			}
 			else
-				m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+			{
+				string key = Guid.NewGuid().ToString();
+				m_Dict.Add(key, aItem);
+				m_Keys.Add(key);
+			}
 		}
 
 		public override JSONNode Remove(string aKey)
@@ -88,6 +101,7 @@
 				return null;
 			JSONNode tmp = m_Dict[aKey];
 			m_Dict.Remove(aKey);
+			m_Keys.Remove(aKey);
 			return tmp;
 		}
 
@@ -95,21 +109,24 @@
 		{
 			if (aIndex < 0 || aIndex >= m_Dict.Count)
 				return null;
-			var item = m_Dict.ElementAt(aIndex);
-			m_Dict.Remove(item.Key);
-			return item.Value;
+			string key = m_Keys[aIndex];
+			JSONNode item = m_Dict[key];
+			m_Dict.Remove(key);
+			m_Keys.RemoveAt(aIndex);
+			return item;
 		}
 
 		/// <summary>
-		/// Finds the first entry whose value is == aNode. When none matches, First throws and the
-		/// catch returns null.
+		/// Finds the first entry, in insertion order, whose value is == aNode. When none matches,
+		/// First throws and the catch returns null.
 		/// </summary>
 		public override JSONNode Remove(JSONNode aNode)
 		{
 			try
 			{
-				var item = m_Dict.Where(k => k.Value == aNode).First();
-				m_Dict.Remove(item.Key);
+				string key = m_Keys.Where(k => m_Dict[k] == aNode).First();
+				m_Dict.Remove(key);
+				m_Keys.Remove(key);
 				return aNode;
 			}
 			catch
@@ -121,26 +138,26 @@
 		public override IEnumerable<JSONNode> Children
 		{
 			get {
-                foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-                    yield return N.Value;
+                foreach (string K in m_Keys)
+                    yield return m_Dict[K];
 			}
 		}
         public IEnumerator GetEnumerator()
 		{
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
-				yield return N;
+			foreach (string K in m_Keys)
+				yield return new KeyValuePair<string, JSONNode>(K, m_Dict[K]);
 		}
 
 		public override string ToString()
 		{
 			string tmp = "{";
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach (string K in m_Keys)
 			{
 				// Before the first entry tmp holds only the opening brace, so a comma goes before
 				// every later entry, e.g. {"a":1, "b":2}.
 				if (tmp.Length > 2)
 					tmp += ", ";
-				tmp += "\"" + JSONNode.Escape(N.Key) + "\":" + N.Value.ToString();
+				tmp += "\"" + JSONNode.Escape(K) + "\":" + m_Dict[K].ToString();
 			}
 			tmp += "}";
 			return tmp;
@@ -149,14 +166,14 @@
 		internal override string ToString(string aIndent, string aPrefix)
 		{
 			string tmp = "{ ";
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach (string K in m_Keys)
 			{
 				// "{ " is two characters long, so this test is true only after an entry has been
 				// written.
 				if (tmp.Length > 3)
 					tmp += ", ";
-				tmp += "\n" + aPrefix + aIndent + "\"" + JSONNode.Escape(N.Key) + "\" : ";
-				tmp += N.Value.ToString(aIndent, aPrefix + aIndent);
+				tmp += "\n" + aPrefix + aIndent + "\"" + JSONNode.Escape(K) + "\" : ";
+				tmp += m_Dict[K].ToString(aIndent, aPrefix + aIndent);
 			}
 			tmp += "\n" + aPrefix + "}";
 			return tmp;
@@ -166,7 +183,7 @@
 		{
 			aWriter.Write((byte)JSONBinaryTag.Object);
 			aWriter.Write(m_Dict.Count);
-			foreach (string K in m_Dict.Keys)
+			foreach (string K in m_Keys)
 			{
 				aWriter.Write(K);
 				m_Dict[K].Serialize(aWriter);
